The Objective-C object type wrapper answers only yes/no questions about its base: is it `id`, is it `Class`, does it have an interface. A caller that wants to know which of these it is must probe several properties in turn. Each probe goes back to native code for the base type and, for the combined predicates, for the protocol count as well. I want a single public answer that says what the base of the object type is: the builtin `id`, the builtin `Class`, an interface, or something else. The existing predicates and definition lookup should keep giving exactly the same answers while asking native code less often.

Today the class classifies an object type only through boolean properties. `IsObjCId` and `IsObjCClass` each read `BaseType`, which calls the extern `GetBaseType`, cast the result's `Type` to `BuiltinType`, and compare the kind. `IsQualified` calls `GetNumProtocols`. The four qualified and unqualified predicates combine these. The two "IdOrClass" predicates are then built from those combinations. `GetDefinitionDecl` checks `Interface` first and, with a non-null context, tries `IsObjCId` and then `IsObjCClass`.

The gap is that the wrapper never states what its base actually is. A consumer that gets the type from a visitor's `VisitObjCObjectType`, or from a pointer type's `ObjectType`, has to write its own chain of `IsObjCId`, then `IsObjCClass`, then `Interface != null`. That chain re-derives something the type could report directly. It is also easy to get the order wrong.

The predicate structure also repeats the same native work. Take `IsObjCUnqualifiedIdOrClass` on an unqualified `Class` type. `IsObjCUnqualifiedId` reads the base type once and finds it is not `id`. `IsObjCUnqualifiedClass` then reads the base type a second time and calls `GetNumProtocols`. On an interface type such as `NSString`, `IsObjCQualifiedIdOrClass` reads the base type twice just to answer false. `GetDefinitionDecl` on a type with no interface and a base that is neither builtin also reads it twice.

I want a public enum that names the four outcomes: `Other`, `Id`, `Class` and `Interface`. I also want a `BaseKind` property that returns it. The enum lives next to the class in the same namespace, because its values are only meaningful for this type. Underneath, one private helper reads the base type once and maps `ObjCId` to `Id`, `ObjCClass` to `Class`, and anything else to null. `BaseKind` uses that helper and falls back to `Interface` only when the base is not one of the two builtins. Only then does it choose between `Interface` and `Other`.

I keep the builtin check separate from the interface check on purpose. The tempting alternative is to express `IsObjCId` as `BaseKind == ObjCObjectBaseKind.Id`. That would make every `IsObjCId` read on an interface type also call `GetInterface`, which is native work the current property never does. With the helper returning a nullable kind, `IsObjCId` and `IsObjCClass` keep their cost of exactly one base-type read. `BaseKind` pays for the interface lookup only when it is needed.

The order inside `BaseKind` matters. The builtin checks come first, so `BaseKind == Id` holds exactly when `IsObjCId` is true, and likewise for `Class`. `GetDefinitionDecl` keeps its own order: interface first, then the null-context return, then id or Class. For the builtin step it switches on the helper's result instead of calling the two properties one after the other. For an `id<NSCopying>` type with a non-null context, it still returns `context.ObjCIdDecl`. A null context still returns null before the base type is read. A type with an interface still returns that interface.

The combined "IdOrClass" predicates become "the helper returned a kind" together with `IsQualified` or its negation. For `id<NSCopying>` the old `IsObjCQualifiedIdOrClass` reads the base once, finds `id`, then counts one protocol and returns true. The new form also returns true with one base read and one count. For an unqualified `Class`, the old `IsObjCUnqualifiedIdOrClass` read the base twice and counted once. The new form reads once, counts once, and still returns true. For `NSString`, both forms return false for both combined predicates. The new form reads the base once instead of twice and never counts protocols. The four single-sided predicates such as `IsObjCQualifiedId` stay as they are, since they already read the base only once through `IsObjCId` or `IsObjCClass`.

There are edge cases to consider. A base type that is a `BuiltinType` of some other kind, such as `ObjCSel`, yields null from the helper. It is then classified as `Interface` or `Other` depending on `Interface`. That matches today's `IsObjCId` and `IsObjCClass`, which are both false for it. A non-builtin base makes the cast produce null, and switching on a null nullable enum hits the default branch, so the helper again returns null. A type that somehow had both a builtin base and an interface would report `Id` or `Class` from `BaseKind` while `GetDefinitionDecl` still returned the interface. I note that precedence in the doc comment rather than changing either behaviour.

The comments need care. The file header says the combined predicates are built from the three checks, which stops being literally true, so I rewrite it to describe the classification. The summary on `BaseType` says `IsObjCId` and `IsObjCClass` inspect it and explains the null-conditional. That explanation now belongs to the helper, so I point it there and mention `BaseKind`. The remark on `GetNumProtocols` stays accurate, because `ProtocolCount` and `IsQualified` still call it directly. The summary on `GetDefinitionDecl` also still holds.

Nothing outside this class has to change. `ObjCInterfaceType` derives from this class and inherits `BaseKind` without any overrides. The visitor and `ObjCObjectPointerType.ObjectType` keep compiling and behaving as before. No existing public member changes its name, type or result.

A test should pin down `BaseKind` for four cases: an `id` type (`Id`), a `Class` type (`Class`), an `NSString` interface type (`Interface`), and a `SEL`-based or otherwise non-builtin object type with no interface, if one can be produced (`Other`). It should assert that `IsObjCId` and `IsObjCClass` agree with `BaseKind` in every case. It should also check all six combined and single-sided predicates on `id`, `id<NSCopying>`, `Class` and `Class<NSCopying>`. Finally, it should check that `GetDefinitionDecl` returns the interface, `ObjCIdDecl`, `ObjCClassDecl` or null exactly as before, including with a null context.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Objective-C object type and classifies it by its base type and its protocol list.
- * The id and Class checks test whether the base type is the matching builtin kind, and "qualified"
- * means at least one protocol. The combined predicates are built from these three checks.
- * GetDefinitionDecl prefers the interface declaration and falls back to the context's id or Class
- * declaration.
+ * BaseKind reports whether the base type is the builtin id kind, the builtin Class kind, an
+ * interface, or something else. The id and Class checks read the base type once each, and
+ * "qualified" means at least one protocol. The combined IdOrClass predicates read the base type
+ * and the protocol count at most once each. GetDefinitionDecl prefers the interface declaration
+ * and falls back to the context's id or Class declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,60 @@
 
 namespace Clang.Ast
 {
+    /// <summary>
+    /// Describes what the base of an Objective-C object type is.
+    /// </summary>
+    public enum ObjCObjectBaseKind
+    {
+        /// <summary>
+        /// The base type is neither the builtin id nor the builtin Class type, and there is no
+        /// interface declaration.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The base type is the builtin id type.
+        /// </summary>
+        Id,
+
+        /// <summary>
+        /// The base type is the builtin Class type.
+        /// </summary>
+        Class,
+
+        /// <summary>
+        /// The base type is not a builtin id or Class type and the type has an interface declaration.
+        /// </summary>
+        Interface,
+    }
+
     [TypeAttribute(TypeKind.ObjCObject)]
     public class ObjCObjectType : Type
     {
         static ObjCObjectType() => InternalCallRegistrar.EnsureRegistered();
 
         /// <summary>
-        /// IsObjCId and IsObjCClass inspect this base type. A non-builtin base makes both of them
-        /// false, because the null-conditional yields null, which never equals an enum value.
+        /// BaseKind, IsObjCId and IsObjCClass inspect this base type through GetBuiltinBaseKind.
+        /// A non-builtin base makes IsObjCId and IsObjCClass false.
         /// </summary>
         public QualType BaseType => GetBaseType();
+
+        /// <summary>
+        /// Classifies the base of this object type. The builtin id and Class checks come first,
+        /// so the result is Id exactly when IsObjCId is true and Class exactly when IsObjCClass
+        /// is true. Only otherwise is the interface declaration consulted.
+        /// </summary>
+        public ObjCObjectBaseKind BaseKind
+        {
+            get
+            {
+                var builtinKind = GetBuiltinBaseKind();
+                if (builtinKind != null)
+                    return builtinKind.Value;
+
+                return Interface != null ? ObjCObjectBaseKind.Interface : ObjCObjectBaseKind.Other;
+            }
+        }
 
         public ObjCInterfaceDecl Interface => NativeObject.Get<ObjCInterfaceDecl>(GetInterface());
 
@@ -39,13 +84,15 @@
             if (context == null)
                 return null;
 
-            if (IsObjCId)
-                return context.ObjCIdDecl;
-
-            if (IsObjCClass)
-                return context.ObjCClassDecl;
-
-            return null;
+            switch (GetBuiltinBaseKind())
+            {
+                case ObjCObjectBaseKind.Id:
+                    return context.ObjCIdDecl;
+                case ObjCObjectBaseKind.Class:
+                    return context.ObjCClassDecl;
+                default:
+                    return null;
+            }
         }
 
         /// <see cref="clang::ObjCObjectType::qual_iterator" />
@@ -63,10 +110,10 @@
         public bool IsQualified => GetNumProtocols() != 0;
 
         /// <see cref="clang::ObjCObjectType::isObjCIdType" />
-        public bool IsObjCId => (BaseType.Type as BuiltinType)?.BuiltinKind == BuiltinTypeKind.ObjCId;
+        public bool IsObjCId => GetBuiltinBaseKind() == ObjCObjectBaseKind.Id;
 
         /// <see cref="clang::ObjCObjectType::isObjCClassType" />
-        public bool IsObjCClass => (BaseType.Type as BuiltinType)?.BuiltinKind == BuiltinTypeKind.ObjCClass;
+        public bool IsObjCClass => GetBuiltinBaseKind() == ObjCObjectBaseKind.Class;
 
         /// <see cref="clang::ObjCObjectType::isObjCUnqualifiedId" />
         public bool IsObjCUnqualifiedId => IsObjCId && !IsQualified;
@@ -81,10 +128,10 @@
         public bool IsObjCQualifiedClass => IsObjCClass && IsQualified;
 
         /// <see cref="clang::ObjCObjectType::isObjCUnqualifiedIdOrClass" />
-        public bool IsObjCUnqualifiedIdOrClass => IsObjCUnqualifiedId || IsObjCUnqualifiedClass;
+        public bool IsObjCUnqualifiedIdOrClass => GetBuiltinBaseKind() != null && !IsQualified;
 
         /// <see cref="clang::ObjCObjectType::isObjCQualifiedIdOrClass" />
-        public bool IsObjCQualifiedIdOrClass => IsObjCQualifiedId || IsObjCQualifiedClass;
+        public bool IsObjCQualifiedIdOrClass => GetBuiltinBaseKind() != null && IsQualified;
 
         /// <summary>
         /// Throws ArgumentNullException for a null context before the native call is made.
@@ -96,6 +143,24 @@
                 throw new ArgumentNullException(nameof(astContext));
 
             return StripObjCKindOfTypeAndQuals(astContext);
+        }
+
+        /// <summary>
+        /// Reads the base type once and returns Id or Class when it is the matching builtin kind.
+        /// Any other base, builtin or not, yields null, because the null-conditional yields null
+        /// for a non-builtin base and the switch falls through to its default.
+        /// </summary>
+        ObjCObjectBaseKind? GetBuiltinBaseKind()
+        {
+            switch ((BaseType.Type as BuiltinType)?.BuiltinKind)
+            {
+                case BuiltinTypeKind.ObjCId:
+                    return ObjCObjectBaseKind.Id;
+                case BuiltinTypeKind.ObjCClass:
+                    return ObjCObjectBaseKind.Class;
+                default:
+                    return null;
+            }
         }
 
         internal ObjCObjectType(IntPtr handle)
